Applying a ViewAttribute that supplies only AttachView or ExitProject currently resets flags those numbers say nothing about. Every supplied number forces AttachProcess, JoinEmulator and NavigateTextFile one way or the other, and when both are supplied AttachView is lost entirely. Partial numbers should affect only the flags whose bits they carry and leave the rest as they were. If both carry the same flag, ExitProject should still win. ListActivity must keep setting all three. The flag integer should be written at most once per call, and not at all when partial numbers change nothing.

BuildDevice takes three numbers from a ViewAttribute and turns them into the three flag properties. ListActivity comes first, and if it passes its comparison with a RebuildToolbar value, the other two are ignored. Otherwise AttachView and ExitProject are each checked against a value of their own, which is probably the marker for "not supplied". Each number that passes then assigns AttachProcess, JoinEmulator and NavigateTextFile. That shape suits ListActivity, which describes a full state, but it does not suit the other two.

The cause is that every assignment takes the result of a comparison, and a comparison always gives true or false. There is no third outcome for "this number does not mention that flag". When AttachView lacks the bits for JoinEmulator, the masked value still compares one way or the other, and JoinEmulator is assigned accordingly. A partial instruction is therefore treated as a complete one, and whatever the flag held before is lost.

When both numbers are supplied the effect is worse. The ExitProject block runs second and assigns the same three properties from ExitProject alone, so nothing the AttachView block did survives. Supplying both is then the same as supplying only ExitProject. If that were intended there would be no reason to test the two independently. The independent tests read to me as a wish to combine them, and the assignments defeat it.

To put numbers on it, I take as an illustration masks of 1, 2 and 4 for AttachProcess, JoinEmulator and NavigateTextFile, comparison values of 1, 2 and 0, and a last comparison with 0 in the ExitProject block. NavigateTextFile is the inverted one: true applies the AND and false applies the OR. Start with an integer of 3 and supply only AttachView as 4. Today AttachProcess becomes false and gives 2, JoinEmulator becomes false and gives 0, and NavigateTextFile becomes false and gives 4. Two flags that AttachView never mentioned are gone. With the new rule only the mask of 4 is hit, so the integer goes from 3 to 7.

The second example supplies both numbers. Start at 4, with AttachView 1 and ExitProject 4. Today the first block reaches 1, then the second switches AttachProcess on again, switches JoinEmulator on as well, and sets NavigateTextFile to true, ending at 3. JoinEmulator is on although neither number carries its bit. Under the new rule AttachView turns 4 into 5, ExitProject removes the 4, and the result is 1, which is what the two numbers together ask for.

The rule I want is small: a flag is touched only if the supplied number has a bit in common with that flag's mask. When it has, the flag gets exactly the result the present comparison gives. I keep every mask and every comparison value where it stands, so I do not have to decide which direction counts as on for each flag. That matters most for NavigateTextFile, where it would be easy to get the polarity backwards.

An obvious alternative is to treat AttachView as a plain OR and ExitProject as a plain AND-NOT on the whole integer. It is shorter, but it would let through bits that have nothing to do with these three flags, and today BuildDevice reaches the integer only through them. A ViewAttribute carrying some other bit would then start to change things it leaves alone now. Going flag by flag keeps the scope as it is.

The smallest fix would be to wrap each property assignment in a mask test. That would give the right final state, but each assignment reads and rewrites ExitDevice separately, so two partial numbers could produce up to six writes with half-applied states in between. Now that the two numbers are meant to combine, I prefer to work out the result on a local integer and store it once. Nothing that reads the integer then finds AttachView applied without ExitProject.

For that, the switching of a single flag has to be available without the store. The three setters each hold their own OR and AND lookups, and I do not want a second copy of those in BuildDevice. So the lookups move into three small static methods that take an integer and return the changed one, and each setter becomes a single assignment through its method. The setters behave as before: one read of ExitDevice, the same OR or AND, one write. The remark about the inverted sense moves along with the NavigateTextFile lookups it describes.

ListActivity keeps its meaning. All three flags are still settled from it with the same masks and comparisons, and the integer is still stored even if it turns out equal to what was there. I keep that unconditional store on purpose, because a full state may be supplied for an item that has no stored integer yet, and skipping the store could leave out an entry that is produced today.

For the partial numbers I store only if the integer has changed. A number that carries none of the three masks then leaves the item completely alone. With the illustration values, an ExitProject of 0 that passes its check today turns 0 into 7, which is a striking result for a number with no bits set. In the new version it stays 0 and nothing is written. If neither number is supplied nothing is written, as now, though the integer is read once at the start.

Two details need care. If both numbers carry the same flag, ExitProject is applied second and wins, which matches the present order. The other is a mask of several bits: sharing any one of them counts as carrying the flag, and the comparison then decides as it does today. The masks are probably single bits, in which case the question does not arise, but that is worth confirming against the lookup values.

Compatibility looks manageable. BuilderEditor assigns DisableAddin and calls BuildDevice on the item, and neither the signature nor the virtual modifier changes. Any override in a derived class probably calls the base or replaces it outright, and both still work. What a caller does notice is the intended difference: flags not carried by a partial number now keep their value. The comments that describe every supplied number as rewriting ExitDevice flag by flag have to be reworded too.

Tests should pin the partial cases first: AttachView carrying one flag while the other two are on, the same for ExitProject, both numbers on different flags, and both on the same flag with ExitProject winning. A number carrying no flag should leave the integer and its stored entry untouched. ListActivity should still settle all three and override both partial numbers. Finally, each flag property should be set to true and to false on an integer with unrelated bits, checking that NavigateTextFile keeps its inverted sense.

@@ -4,7 +4,9 @@
  * dictionary's parent chain, then CheckDeployment reloads four MenuItemTable fields from a
  * sub-dictionary; their property setters write back into that sub-dictionary through
  * ChangeResource. The three flag properties each read, change and rewrite one integer through
- * ExitDevice. The OpenStream setter validates the new name, notifies DisableAddin, writes the name
+ * ExitDevice; BuildDevice settles all three flags first, writes that integer at most once and
+ * leaves alone any flag that a partial number does not carry.
+ * The OpenStream setter validates the new name, notifies DisableAddin, writes the name
  * into the dictionary and refreshes windowAvailable. JoinTextFile builds GroupQueue objects, with
  * the type chosen by uriSet, and adds them to previousLock.
  */
@@ -289,12 +291,7 @@
 				return ((url & QueueHelper.SearchFile(18445)) == QueueHelper.SearchFile(18449));
 			}
 			set {
-				int url = ExitDevice;
-				if (value)
-					url |= QueueHelper.SearchFile(18453);
-				else
-					url &= QueueHelper.SearchFile(18457);
-				ExitDevice = url;
+				ExitDevice = SwitchAttachProcess(ExitDevice, value);
 			}
 		}
 
@@ -304,12 +301,7 @@
 				return ((url & QueueHelper.SearchFile(18461)) == QueueHelper.SearchFile(18465));
 			}
 			set {
-				int url = ExitDevice;
-				if (value)
-					url |= QueueHelper.SearchFile(18469);
-				else
-					url &= QueueHelper.SearchFile(18473);
-				ExitDevice = url;
+				ExitDevice = SwitchJoinEmulator(ExitDevice, value);
 			}
 		}
 
@@ -319,14 +311,7 @@
 				return ((url & QueueHelper.SearchFile(18477)) == QueueHelper.SearchFile(18481) ? 1 : 0) == QueueHelper.SearchFile(18485);
 			}
 			set {
-				int url = ExitDevice;
-				// The sense is inverted compared with the two properties above: true applies the
-				// AND and false applies the OR.
-				if (value)
-					url &= QueueHelper.SearchFile(18489);
-				else
-					url |= QueueHelper.SearchFile(18493);
-				ExitDevice = url;
+				ExitDevice = SwitchNavigateTextFile(ExitDevice, value);
 			}
 		}
 
@@ -371,6 +356,42 @@
 				activePropStore = value;
 				ChangeResource(LineManager.ExtractControl(14658) , activePropStore);
 			}
+		}
+
+		/// <summary>
+		/// Returns the given ExitDevice integer with AttachProcess switched. Like the two methods
+		/// below it works on the number alone, so several flags can be settled before one write.
+		/// </summary>
+		private static int SwitchAttachProcess(int flags, bool value) {
+			if (value)
+				flags |= QueueHelper.SearchFile(18453);
+			else
+				flags &= QueueHelper.SearchFile(18457);
+			return flags;
+		}
+
+		/// <summary>
+		/// Returns the given ExitDevice integer with JoinEmulator switched.
+		/// </summary>
+		private static int SwitchJoinEmulator(int flags, bool value) {
+			if (value)
+				flags |= QueueHelper.SearchFile(18469);
+			else
+				flags &= QueueHelper.SearchFile(18473);
+			return flags;
+		}
+
+		/// <summary>
+		/// Returns the given ExitDevice integer with NavigateTextFile switched. The sense is
+		/// inverted compared with the two methods above: true applies the AND and false applies
+		/// the OR.
+		/// </summary>
+		private static int SwitchNavigateTextFile(int flags, bool value) {
+			if (value)
+				flags &= QueueHelper.SearchFile(18489);
+			else
+				flags |= QueueHelper.SearchFile(18493);
+			return flags;
 		}
 
 		/// <summary>
@@ -557,26 +578,29 @@
 		}
 
 		/// <summary>
-		/// ListActivity takes priority. Otherwise AttachView and ExitProject are checked
-		/// independently, so when both qualify ExitProject wins, and its results pass through one
-		/// further comparison. Each assignment goes through a flag property, so each one rewrites
-		/// ExitDevice on its own.
+		/// ListActivity takes priority and settles all three flags. Otherwise AttachView and
+		/// ExitProject are applied in that order, each only to the flags whose bits it carries, so
+		/// ExitProject wins where both carry the same flag. The flags are settled on a local
+		/// integer, and ExitDevice is written at most once.
 		/// </summary>
 		internal virtual void BuildDevice(ViewAttribute keywordsID) {
+			int flags = ExitDevice;
 			if ((keywordsID.ListActivity == QueueHelper.RebuildToolbar(18577) ? 1 : 0) == QueueHelper.SearchFile(18585)) {
-				AttachProcess = (keywordsID.ListActivity & QueueHelper.SearchFile(18589)) == QueueHelper.SearchFile(18593);
-				JoinEmulator = (keywordsID.ListActivity & QueueHelper.SearchFile(18597)) == QueueHelper.SearchFile(18601);
-				NavigateTextFile = (keywordsID.ListActivity & QueueHelper.SearchFile(18605)) == QueueHelper.SearchFile(18609);
+				flags = SwitchAttachProcess(flags, (keywordsID.ListActivity & QueueHelper.SearchFile(18589)) == QueueHelper.SearchFile(18593));
+				flags = SwitchJoinEmulator(flags, (keywordsID.ListActivity & QueueHelper.SearchFile(18597)) == QueueHelper.SearchFile(18601));
+				flags = SwitchNavigateTextFile(flags, (keywordsID.ListActivity & QueueHelper.SearchFile(18605)) == QueueHelper.SearchFile(18609));
+				// A full set is stored even when it equals the present value.
+				ExitDevice = flags;
 			} else {
+				int before = flags;
 				if ((keywordsID.AttachView == QueueHelper.RebuildToolbar(18613) ? 1 : 0) == QueueHelper.SearchFile(18621)) {
-					AttachProcess = (keywordsID.AttachView & QueueHelper.SearchFile(18625)) == QueueHelper.SearchFile(18629);
-					JoinEmulator = (keywordsID.AttachView & QueueHelper.SearchFile(18633)) == QueueHelper.SearchFile(18637);
-					NavigateTextFile = (keywordsID.AttachView & QueueHelper.SearchFile(18641)) == QueueHelper.SearchFile(18645);
-				} if ((keywordsID.ExitProject == QueueHelper.RebuildToolbar(18649) ? 1 : 0) == QueueHelper.SearchFile(18657)) {
-					AttachProcess = ((keywordsID.ExitProject & QueueHelper.SearchFile(18661)) == QueueHelper.SearchFile(18665) ? 1 : 0) == QueueHelper.SearchFile(18669);
-					JoinEmulator = ((keywordsID.ExitProject & QueueHelper.SearchFile(18673)) == QueueHelper.SearchFile(18677) ? 1 : 0) == QueueHelper.SearchFile(18681);
-					NavigateTextFile = ((keywordsID.ExitProject & QueueHelper.SearchFile(18685)) == QueueHelper.SearchFile(18689) ? 1 : 0) == QueueHelper.SearchFile(18693);
-				}
+					flags = MergeAttachView(flags, keywordsID);
+				}
+				if ((keywordsID.ExitProject == QueueHelper.RebuildToolbar(18649) ? 1 : 0) == QueueHelper.SearchFile(18657)) {
+					flags = MergeExitProject(flags, keywordsID);
+				}
+				if (flags != before)
+					ExitDevice = flags;
 			}
 		}
 
@@ -594,5 +618,39 @@
 		internal virtual void AllocateNode(String[] keywordsID) {
 			GenerateView = keywordsID[QueueHelper.SearchFile(18697)];
 		}
+
+		/// <summary>
+		/// Applies AttachView to the given integer. A flag whose mask shares no bit with
+		/// AttachView keeps its present state.
+		/// </summary>
+		private static int MergeAttachView(int flags, ViewAttribute source) {
+			int mask = QueueHelper.SearchFile(18625);
+			if ((source.AttachView & mask) != 0)
+				flags = SwitchAttachProcess(flags, (source.AttachView & mask) == QueueHelper.SearchFile(18629));
+			mask = QueueHelper.SearchFile(18633);
+			if ((source.AttachView & mask) != 0)
+				flags = SwitchJoinEmulator(flags, (source.AttachView & mask) == QueueHelper.SearchFile(18637));
+			mask = QueueHelper.SearchFile(18641);
+			if ((source.AttachView & mask) != 0)
+				flags = SwitchNavigateTextFile(flags, (source.AttachView & mask) == QueueHelper.SearchFile(18645));
+			return flags;
+		}
+
+		/// <summary>
+		/// Applies ExitProject in the same way, except that each result passes through one further
+		/// comparison.
+		/// </summary>
+		private static int MergeExitProject(int flags, ViewAttribute source) {
+			int mask = QueueHelper.SearchFile(18661);
+			if ((source.ExitProject & mask) != 0)
+				flags = SwitchAttachProcess(flags, ((source.ExitProject & mask) == QueueHelper.SearchFile(18665) ? 1 : 0) == QueueHelper.SearchFile(18669));
+			mask = QueueHelper.SearchFile(18673);
+			if ((source.ExitProject & mask) != 0)
+				flags = SwitchJoinEmulator(flags, ((source.ExitProject & mask) == QueueHelper.SearchFile(18677) ? 1 : 0) == QueueHelper.SearchFile(18681));
+			mask = QueueHelper.SearchFile(18685);
+			if ((source.ExitProject & mask) != 0)
+				flags = SwitchNavigateTextFile(flags, ((source.ExitProject & mask) == QueueHelper.SearchFile(18689) ? 1 : 0) == QueueHelper.SearchFile(18693));
+			return flags;
+		}
 	}                  
 }
